Tunnels are built from a single floor prefab, so every tile in every run and corner looks the same. Long corridors between rooms read as one flat repeated pattern. I want to assign a few alternative floor prefabs in the inspector and have tiles mix in at a chance I can set. The result must be repeatable: rebuilding the same tunnel between the same two doors gives the same layout, and an offset lets me get a different one. With no alternatives assigned, tunnels must come out exactly as they do now.

Every floor tile in this spawner comes from one call shape: Instantiate(floor, transform.position + new Vector3(...), Quaternion.identity), followed by parenting the clone under either the tunnel root or a corner parent. GenerateX lays two such tiles per column. GenerateY lays two per row. GenerateXtoXCorner lays six, GenerateXtoYCorner and GenerateYtoXCorner four each, and GenerateYtoYCorner six. All of them name the single floor field, so the prefab has no say in how a tile looks. The walls already vary by side and orientation. The floor never varies.

The gap is that the spawner has nowhere to express variety, and one of its main jobs is placing floor. Whoever sets up the Tunnel prefab can only give one tile. The obvious fix is an optional array of extra floor prefabs on the component, plus a chance from 0 to 1 that a given tile uses one of them instead of floor.

I want the pick to happen in one place, not spread across the 24 floor calls. So I add a small private helper that takes the world position and the parent transform, chooses a prefab, instantiates it with Quaternion.identity as today, and sets the parent. Each floor call then becomes a call to this helper with the same position expression and the same parent. Only the prefab argument changes. Every Vector3 expression stays exactly as written, so tile positions cannot drift.

The choice has its own method. It returns floor when the variant array is null or empty, or when no generator has been set up yet. Otherwise it draws a double and returns floor if the draw is at or above the chance. If not, it picks an index into the array. An empty slot in the array falls back to floor, checked with the implicit UnityEngine.Object bool, the same way GenerateTunnel tests the endpoint. A half-filled inspector array then costs a missing variant, not a null reference.

Repeatability decides the random source. UnityEngine.Random is global state that anything else in the game may advance, so two builds of the same corridor would differ depending on what ran before. I use a System.Random held in a field, written fully qualified so that no using System is needed and Random stays unambiguous. It is reseeded at the top of every GenerateTunnel call, right after StartDir and EndDir are stored.

The seed comes from the from and to points, mixed with a public integer offset. It is computed in an unchecked expression, since the multiply can overflow. The same pair of door positions then always gives the same floor. Changing the offset reshuffles the layout without moving anything. Room_Manager builds one spawner per door and passes the door position and the room location minus the door offset, so each corridor gets its own stable seed.

Draws happen in build order: the first run, then the corner, then the later runs. That order is already fixed by the running x and y bookkeeping. Because of this, a given seed maps to a given layout as long as the geometry logic stays the same. A generator is consumed only when variants are present, so the empty case draws nothing.

A few other approaches come to mind. One is to pick variants in a second pass over the children of tunnel after the build and swap prefabs. That means destroying and recreating objects and finding out which children are floors, which this code does not track. Another is to give each corner its own floor prefab. That answers a different question and still leaves runs uniform. A per-tile helper at the point of placement is simpler and matches how the file already works.

Example: a straight horizontal tunnel with the endpoint at local (10, 0). The straight branch calls GenerateX from x = 1 with xMax = |10| + 2 = 12, so it lays columns 1 to 11, two floor tiles each, 22 tiles in all. Today all 22 are clones of floor. With the new fields left at their defaults (empty array), the helper returns floor for each of those 22 calls. The output is the same objects at the same positions under the same parent. With two variants and a chance of 0.25, about a quarter of the 22 tiles become one of the two variants. Rebuilding between the same two points repeats exactly the same choice for each tile.

A bent example: a goal at (10, 6) ending Right. The first GenerateX lays columns 1 to 4, eight tiles. Then an XY corner adds four, GenerateY lays rows 3 and 4.5 for four more, a YX corner adds four, and the last run lays columns 7 to 10 for eight. That is 28 picks in that fixed order. Under the old lines all 28 are floor. Under the new lines each is floor unless its draw falls below the chance.

Edge cases: a chance of 0 never picks a variant, even with the array filled, because NextDouble is never below 0. A chance of 1 always does, since NextDouble is below 1. The Range attribute keeps the inspector value inside those bounds. Variant prefabs are placed with Quaternion.identity like floor, so they need the same pivot and size as the main floor tile. I note this in the field's summary and do not try to correct for it. Walls stay on their own prefabs and rotations, and the two tiles a corner hides through GetChild(0) are walls, so they are untouched.

Callers see nothing new. GenerateTunnel keeps its signature. The tunnel field still points at the same kind of root, and the parenting under corner parents and the root is the same. The Tunnel prefab loaded from Resources serializes the new array as empty, so existing scenes keep building all-floor tunnels. Positions are rebuilt from exactly the same expressions, which I keep character for character inside the helper calls.

A test should pin down four things. With no variants, the children of tunnel match the current build in count, names and positions. With variants and a fixed offset, two builds between the same points give the same prefab at each position. Changing only the offset changes at least some picks for a long run. A null slot in the array falls back to floor and does not throw. The four corner summaries that speak of floor blocks stay true, because the blocks are still laid at the same cells.

@@ -21,6 +21,23 @@
     public GameObject backwall;
     public GameObject leftwall;
     public GameObject floor;
+    /// <summary>
+    /// Optional extra floor prefabs. When any are set, each floor tile may be swapped for one of
+    /// them, so long runs do not repeat one tile. They are placed exactly like floor, so they
+    /// need the same pivot and size. Empty slots fall back to floor.
+    /// </summary>
+    public GameObject[] floorVariants;
+    /// <summary>
+    /// Chance that a floor tile uses one of floorVariants instead of floor.
+    /// </summary>
+    [Range(0, 1)]
+    public float floorVariantChance = 0.25f;
+    /// <summary>
+    /// Mixed with the from and to points to seed the variant picks, so the same tunnel always
+    /// gets the same floor. Change it to reshuffle the tiles without moving anything.
+    /// </summary>
+    public int floorSeed;
+    private System.Random floorRandom;
     [HideInInspector]
     public GameObject tunnel;
 
@@ -53,6 +70,9 @@
 
         StartDir = startDir;
         EndDir = endDir;
+
+        // Reseeded per build from the two points, so floor variants repeat for the same tunnel.
+        floorRandom = new System.Random(unchecked(from.GetHashCode() * 397 ^ to.GetHashCode() ^ floorSeed));
 
         // Every piece is parented under this root, which has no parent itself. Its name carries
         // the endpoint offset.
@@ -300,15 +320,15 @@
         Instantiate(regularWallForEntrance, transform.position + new Vector3(xPos + x + 1, y + 2.5f * yMod), regularWallForEntrance.transform.rotation).transform.parent = cornerParent.transform;
         Instantiate(regularWallForEntrance, transform.position + new Vector3(xPos + x, y + 2.5f * yMod), regularWallForEntrance.transform.rotation).transform.parent = cornerParent.transform;
 
-        Instantiate(floor, transform.position + new Vector3(xPos + x + 1, y - 0.5f * yScale), Quaternion.identity).transform.parent = cornerParent.transform;
-        Instantiate(floor, transform.position + new Vector3(xPos + x + 1, y + 0.5f * yScale), Quaternion.identity).transform.parent = cornerParent.transform;
-
-        Instantiate(floor, transform.position + new Vector3(xPos + x, y - 0.5f * yScale), Quaternion.identity).transform.parent = cornerParent.transform;
-        Instantiate(floor, transform.position + new Vector3(xPos + x, y + 0.5f * yScale), Quaternion.identity).transform.parent = cornerParent.transform;
-
-        Instantiate(floor, transform.position + new Vector3(xPos + x + 1, y + 1.5f * yMod), Quaternion.identity).transform.parent = cornerParent.transform;
-
-        Instantiate(floor, transform.position + new Vector3(xPos + x, y + 1.5f * yMod), Quaternion.identity).transform.parent = cornerParent.transform;
+        SpawnFloor(transform.position + new Vector3(xPos + x + 1, y - 0.5f * yScale), cornerParent.transform);
+        SpawnFloor(transform.position + new Vector3(xPos + x + 1, y + 0.5f * yScale), cornerParent.transform);
+
+        SpawnFloor(transform.position + new Vector3(xPos + x, y - 0.5f * yScale), cornerParent.transform);
+        SpawnFloor(transform.position + new Vector3(xPos + x, y + 0.5f * yScale), cornerParent.transform);
+
+        SpawnFloor(transform.position + new Vector3(xPos + x + 1, y + 1.5f * yMod), cornerParent.transform);
+
+        SpawnFloor(transform.position + new Vector3(xPos + x, y + 1.5f * yMod), cornerParent.transform);
     }
 
     /// <summary>
@@ -345,11 +365,11 @@
         Instantiate(sideWallForCorner, transform.position + new Vector3(xPos + x + xDirMod + 2 * xMod, y + 0.5f * yScale), Quaternion.identity).transform.parent = cornerParent.transform;
         Instantiate(sideWallForCorner, transform.position + new Vector3(xPos + x + xDirMod + 2 * xMod, y - 0.5f * yScale), Quaternion.identity).transform.parent = cornerParent.transform;
 
-        Instantiate(floor, transform.position + new Vector3(xPos + x + 1, y - 0.5f * yScale), Quaternion.identity).transform.parent = cornerParent.transform;
-        Instantiate(floor, transform.position + new Vector3(xPos + x + 1, y + 0.5f * yScale), Quaternion.identity).transform.parent = cornerParent.transform;
-
-        Instantiate(floor, transform.position + new Vector3(xPos + x, y - 0.5f * yScale), Quaternion.identity).transform.parent = cornerParent.transform;
-        Instantiate(floor, transform.position + new Vector3(xPos + x, y + 0.5f * yScale), Quaternion.identity).transform.parent = cornerParent.transform;
+        SpawnFloor(transform.position + new Vector3(xPos + x + 1, y - 0.5f * yScale), cornerParent.transform);
+        SpawnFloor(transform.position + new Vector3(xPos + x + 1, y + 0.5f * yScale), cornerParent.transform);
+
+        SpawnFloor(transform.position + new Vector3(xPos + x, y - 0.5f * yScale), cornerParent.transform);
+        SpawnFloor(transform.position + new Vector3(xPos + x, y + 0.5f * yScale), cornerParent.transform);
     }
 
     /// <summary>
@@ -388,11 +408,11 @@
             wallObj.transform.GetChild(0).GetComponent<SpriteRenderer>().enabled = false;
         }
 
-        Instantiate(floor, transform.position + new Vector3(-0.5f + x + 1, y - 0.5f * yScale), Quaternion.identity).transform.parent = cornerParent.transform;
-        Instantiate(floor, transform.position + new Vector3(-0.5f + x + 1, y + 0.5f * yScale), Quaternion.identity).transform.parent = cornerParent.transform;
-
-        Instantiate(floor, transform.position + new Vector3(-0.5f + x, y - 0.5f * yScale), Quaternion.identity).transform.parent = cornerParent.transform;
-        Instantiate(floor, transform.position + new Vector3(-0.5f + x, y + 0.5f * yScale), Quaternion.identity).transform.parent = cornerParent.transform;
+        SpawnFloor(transform.position + new Vector3(-0.5f + x + 1, y - 0.5f * yScale), cornerParent.transform);
+        SpawnFloor(transform.position + new Vector3(-0.5f + x + 1, y + 0.5f * yScale), cornerParent.transform);
+
+        SpawnFloor(transform.position + new Vector3(-0.5f + x, y - 0.5f * yScale), cornerParent.transform);
+        SpawnFloor(transform.position + new Vector3(-0.5f + x, y + 0.5f * yScale), cornerParent.transform);
     }
 
     /// <summary>
@@ -436,14 +456,43 @@
             Instantiate(oppSideWall, transform.position + new Vector3(x + 2.5f * xMod, y + 2.5f * yScale), Quaternion.identity).transform.parent = cornerParent.transform;
         }
 
-        Instantiate(floor, transform.position + new Vector3(-0.5f * -xMod + x + 1 * xMod, y - 0.5f * yScale), Quaternion.identity).transform.parent = cornerParent.transform;
-        Instantiate(floor, transform.position + new Vector3(-0.5f * -xMod + x + 1 * xMod, y + 0.5f * yScale), Quaternion.identity).transform.parent = cornerParent.transform;
-
-        Instantiate(floor, transform.position + new Vector3(-0.5f + x + 1, y - 0.5f * yScale), Quaternion.identity).transform.parent = cornerParent.transform;
-        Instantiate(floor, transform.position + new Vector3(-0.5f + x + 1, y + 0.5f * yScale), Quaternion.identity).transform.parent = cornerParent.transform;
-
-        Instantiate(floor, transform.position + new Vector3(-0.5f + x, y - 0.5f * yScale), Quaternion.identity).transform.parent = cornerParent.transform;
-        Instantiate(floor, transform.position + new Vector3(-0.5f + x, y + 0.5f * yScale), Quaternion.identity).transform.parent = cornerParent.transform;
+        SpawnFloor(transform.position + new Vector3(-0.5f * -xMod + x + 1 * xMod, y - 0.5f * yScale), cornerParent.transform);
+        SpawnFloor(transform.position + new Vector3(-0.5f * -xMod + x + 1 * xMod, y + 0.5f * yScale), cornerParent.transform);
+
+        SpawnFloor(transform.position + new Vector3(-0.5f + x + 1, y - 0.5f * yScale), cornerParent.transform);
+        SpawnFloor(transform.position + new Vector3(-0.5f + x + 1, y + 0.5f * yScale), cornerParent.transform);
+
+        SpawnFloor(transform.position + new Vector3(-0.5f + x, y - 0.5f * yScale), cornerParent.transform);
+        SpawnFloor(transform.position + new Vector3(-0.5f + x, y + 0.5f * yScale), cornerParent.transform);
+    }
+
+    /// <summary>
+    /// Places one floor tile at position under parent, with no rotation, using floor or one of
+    /// floorVariants.
+    /// </summary>
+    private void SpawnFloor(Vector3 position, Transform parent)
+    {
+        Instantiate(PickFloor(), position, Quaternion.identity).transform.parent = parent;
+    }
+
+    /// <summary>
+    /// Returns floor unless variants are set and the seeded draw falls below floorVariantChance.
+    /// No draw is made when there are no variants.
+    /// </summary>
+    private GameObject PickFloor()
+    {
+        if (floorVariants == null || floorVariants.Length == 0 || floorRandom == null)
+        {
+            return floor;
+        }
+
+        if (floorRandom.NextDouble() >= floorVariantChance)
+        {
+            return floor;
+        }
+
+        GameObject variant = floorVariants[floorRandom.Next(floorVariants.Length)];
+        return variant ? variant : floor;
     }
 
     /// <summary>
@@ -458,8 +507,8 @@
 
         for (int i = x; i < xMax; i++)
         {
-            Instantiate(floor, transform.position + new Vector3(0.5f * -xSign + Mathf.Sign(endpoint.localPosition.x) * i, ySign * y - 0.5f * yScale), Quaternion.identity).transform.parent = tunnel.transform;
-            Instantiate(floor, transform.position + new Vector3(0.5f * -xSign + Mathf.Sign(endpoint.localPosition.x) * i, ySign * y + 0.5f * yScale), Quaternion.identity).transform.parent = tunnel.transform;
+            SpawnFloor(transform.position + new Vector3(0.5f * -xSign + Mathf.Sign(endpoint.localPosition.x) * i, ySign * y - 0.5f * yScale), tunnel.transform);
+            SpawnFloor(transform.position + new Vector3(0.5f * -xSign + Mathf.Sign(endpoint.localPosition.x) * i, ySign * y + 0.5f * yScale), tunnel.transform);
 
             Instantiate(frontwall, transform.position + new Vector3(0.5f * -xSign + Mathf.Sign(endpoint.localPosition.x) * i, ySign * y + 1.5f * yScale), frontwall.transform.rotation).transform.parent = tunnel.transform;
             Instantiate(backwall, transform.position + new Vector3(0.5f * -xSign + Mathf.Sign(endpoint.localPosition.x) * i, ySign * y - 1.5f * yScale), backwall.transform.rotation).transform.parent = tunnel.transform;
@@ -484,8 +533,8 @@
         {
             // Row centre is sign(dy) * (i - 0.75), so for dy > 0 the row at i = 1.5 centres at
             // 0.75.
-            Instantiate(floor, transform.position + new Vector3(xSign * x - 0.5f, 0.5f * -yMod + Mathf.Sign(endpoint.localPosition.y) * i), Quaternion.identity).transform.parent = tunnel.transform;
-            Instantiate(floor, transform.position + new Vector3(xSign * x + 0.5f, 0.5f * -yMod + Mathf.Sign(endpoint.localPosition.y) * i), Quaternion.identity).transform.parent = tunnel.transform;
+            SpawnFloor(transform.position + new Vector3(xSign * x - 0.5f, 0.5f * -yMod + Mathf.Sign(endpoint.localPosition.y) * i), tunnel.transform);
+            SpawnFloor(transform.position + new Vector3(xSign * x + 0.5f, 0.5f * -yMod + Mathf.Sign(endpoint.localPosition.y) * i), tunnel.transform);
 
             if (!ignoreLeft || count >= ignoreCountMax)
             {
